A batch preset holds the settings that decide where converted files go, but it cannot say which folder a given input ends up in. Code wanting to show or check a destination must repeat the rule. Let a preset answer that itself, without changing existing presets.

The preset carries OutputDirectory and PreserveDirectoryStructure as bare properties, and the header says the classes have no logic of their own. The rule that joins them is written inline in BatchWorker: an empty OutputDirectory means the input's own folder, otherwise the chosen directory, with the relative folder appended when the structure is preserved. Anything else that needs a destination, such as a preview before a run, has to copy that expression and can drift from it.

I want the rule beside the settings it reads, so I give BatchOptions a method that takes the input path and its relative folder. The relative folder has to be passed in, because the preset does not know which input folder a file was found in. A method suits this better than a computed property: it needs arguments, and a readable property would probably end up in saved presets, whose format should not change.

Take the input C:\in\a\b.pdf with relative folder a. Today the preset offers only the raw values. With the method, an empty or null OutputDirectory gives C:\in\a. With D:\out it gives D:\out\a when PreserveDirectoryStructure is true, and D:\out when it is false. An empty relative folder gives D:\out either way. A null one is rejected by Path.Combine when the structure is preserved, just as in the worker's expression, so I leave that alone and say in the comment that empty is the value to pass.

Path needs System.IO, and the header's claim of no logic stops being true, so it has to name this one exception and say that it must agree with BatchWorker. The worker keeps its own expression for now; moving it onto the method is a natural follow-up. A test should pin the three outcomes above plus the empty relative folder, and check that the method only works out a path and creates nothing on disk.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes for one batch-conversion preset, with no logic or validation of their own.
+ * Plain data classes for one batch-conversion preset, with no validation of their own. The only
+ * logic is BatchOptions.GetOutputDirectoryFor, which must agree with where BatchWorker writes.
  * BatchWorker casts ConvertFromCategory to FileTypeCategory. It looks up ImageOptions.ConvertTo
  * and each of the five target-type id properties as a FileType.Id through
  * FileType.GetFileType(int), so these ints depend on FileType's declaration order.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace fvp3.Data.Batch
 {
@@ -37,6 +39,22 @@
         public string OutputDirectory { get; set; }
         public bool IncludeSubfolders { get; set; }
         public bool PreserveDirectoryStructure { get; set; }
+
+        /// <summary>
+        /// Returns the folder that the output of one input file goes to. relativeDirectory is the
+        /// file's folder relative to the input folder it was found in, or empty if there is none.
+        /// Nothing is created on disk.
+        /// </summary>
+        public string GetOutputDirectoryFor(string inputFile, string relativeDirectory)
+        {
+            if (string.IsNullOrEmpty(OutputDirectory))
+                return Path.GetDirectoryName(inputFile);
+
+            return PreserveDirectoryStructure
+                ? Path.Combine(OutputDirectory, relativeDirectory)
+                : OutputDirectory;
+        }
+
         /// <summary>
         /// When false, an existing output file makes that one input fail with an error instead of
         /// being replaced.
